When all eighteen bag slots are already taken, picking up an item still behaves like a successful pick-up. Nothing is stored, but the item is flagged as taken in item2, the game saves, and the pick-up sound plays. The item is gone for good, and the player gets no sign that anything went wrong.

A pick-up into a full bag should leave the game state alone: no flag, no save and no sound. The calling code should also be able to tell whether the item actually went into the bag, so it can react.

Today itemire is a long else-if chain over box[0] through box[17]. Each branch tests whether its slot equals "空". The first match stores item[suzi] there, paints the sprite on box(index % 6), rewrites boxjo and boxjo2 as one-hot arrays, calls boxsentakuC and shows the frame objects. After the chain, three statements run whatever happened inside it: item2[suzi] = 1, SAVE() and audioSource.PlayOneShot(itemAPlayer). The comment above the chain already says that with no free slot no branch runs but those three still do. The comment on the item2 line repeats that the flag is set even when no free slot was found.

That is the weakness. The chain has no else, so a full bag drops the item and the method does nothing about it. It still records the pick-up through item2 and writes that record to the save. The player loses the item permanently, and the save agrees that it was collected.

Here is a concrete case. Suppose every slot from box[0] to box[17] holds a name and a caller runs itemire(14, simage14). Today none of the eighteen comparisons matches. item2[14] becomes 1, SAVE runs and the pick-up sound plays, so the apple is marked as collected without being anywhere in the bag.

A full bag is a realistic state. The close-up code names far more than eighteen distinct items, and the bag only has eighteen places.

The fix I want is a guard at the very top of itemire. It scans indices 0 to 17 for "空" and stops at the first one it finds. If none of them is free, it returns false before anything is written. If a slot is free, the chain runs exactly as before, and the method returns true after the sound.

To make the result reportable, the return type changes from void to bool. This is source-compatible for every existing caller, because they all call itemire as a statement and discard the result. Examples are itemire(14, simage14), itemire(9,simage9) and itemire(7, simage7). They keep compiling and keep their current behaviour whenever the bag has room.

I considered a different shape: a final else after the box[17] branch that returns false. The code itself suggests it, since the chain already ends there. I prefer the guard at the top for three reasons. It states the full-bag rule in one place, before any side effect. It keeps the chain untouched. And it gives the chain comment a simple guarantee that exactly one branch runs.

The guard's loop mirrors the chain's access pattern on purpose. It reads box[0], box[1] and onward and breaks at the first free slot, which is the same sequence of reads the chain performs before taking a branch. If the bag is full, it reads all eighteen, and so does the chain. So if box were ever shorter than 18, the guard fails at the same index where the chain would fail today, no earlier.

I decided against System.Array.IndexOf over the whole box. If box held more than 18 elements with a free marker past index 17, that call would report room the chain cannot use, and the old silent loss would come back. The explicit bound of 18 matches the last index the chain tests.

The guard returns before itemireA, itemireB or itemireC would be called. Those helpers only run inside a matching branch, so a full-bag call performs none of them today either. On that point nothing changes.

In the full-bag case, boxjo and boxjo2 are also left as they are. That matches the present code, where no branch writes them. The only differences for a full bag are that item2[suzi] keeps its old value, SAVE does not run and the sound does not play.

For a normal case, say box[0] to box[4] are filled and box[5] is "空" when itemire(7, simage7) is called. The guard stops at index 5 and lets the call through. The chain reaches the box[5] branch, calls itemireA, stores item[7] and marks index 5 in both marker arrays. Then item2[7] becomes 1, the game saves, the sound plays and the method returns true. Apart from the return value, this is identical to today.

Some comments become false and need mending. The file header says itemire always finishes by setting item2, saving and playing the sound; it should mention the true result and the full-bag case. The chain comment describes the old fall-through. The box[17] comment says no branch matches on later calls, but later calls now stop at the guard. The item2 comment claims the flag is set even without a free slot. The SAVE comment, that a pick-up is never saved without the item in the bag, becomes true and can stay. itemhiyo's remark that itemire saves once the item is in the bag also stays accurate.

One caller needs checking. It runs itemire(19,simage19) and then sets item2[19] and item3[19] itself, so on a full bag it still marks item 19 as taken. The same probably holds wherever a caller calls itemhiyo, whose own SAVE runs regardless. Those call sites can now check the result, but adjusting them is separate work outside this method.

A test should fill all eighteen slots with non-"空" strings, call itemire with some suzi, and assert three things: the result is false, item2[suzi] is unchanged and every box entry is unchanged. A second test should leave exactly one free slot in the third row, say index 13, and assert four things: the result is true, box[13] equals item[suzi], boxjo and boxjo2 are one-hot at 13, and item2[suzi] is 1. A third test should leave index 0 free and confirm the guard does not interfere with the very first branch.

@@ -3,8 +3,10 @@
  * close-up view of the item named in onitem. itemire scans box from index 0 to 17 for the marker
  * "空" and stores item[suzi] in the first match. It paints the sprite on one of six shared slot
  * objects, box0 to box5, chosen by index modulo 6. It then marks that index alone in both boxjo
- * and boxjo2 and calls boxsentakuC, and finishes by setting item2[suzi], saving and playing a
- * sound. Indices 0–5, 6–11 and 12–17 form three rows, each starting with a different helper
+ * and boxjo2 and calls boxsentakuC, and finishes by setting item2[suzi], saving, playing a
+ * sound and returning true. When all eighteen slots are taken, it stores nothing, leaves
+ * item2, the save and the sound alone, and returns false, so the pick-up is not recorded.
+ * Indices 0–5, 6–11 and 12–17 form three rows, each starting with a different helper
  * (itemireA, itemireB, itemireC). itemhiyo saves, picks the close-up sprite and effect objects by
  * matching onitem, then switches on waku, batu and batuG and calls boOFF.
  */
@@ -15,13 +17,30 @@
 public partial class GameDirector : MonoBehaviour
 {
     //--------アイテム入手
-    public void itemire(int suzi, Sprite itemban)
+    public bool itemire(int suzi, Sprite itemban)
     {
+        // A full bag takes nothing. The scan stops at the first "空" among indices 0 to 17, the
+        // same slots the chain below tests, so it reads no element the chain would not read.
+        // When none of the eighteen is free, the method returns false before anything is
+        // stored, so item2[suzi] stays as it was and neither SAVE nor the sound runs.
+        bool akiari = false;
+        for (int i = 0; i < 18; i++)
+        {
+            if (box[i] == "空")
+            {
+                akiari = true;
+                break;
+            }
+        }
+        if (!akiari)
+        {
+            return false;
+        }
+
         // The else-if chain stops at the first slot whose string equals "空", so an item fills the
-        // lowest free index and leaves every later slot untouched. If all eighteen slots hold
-        // something else, no branch runs, but the item2 flag, SAVE and the sound after the chain
-        // still run. box, boxjo and boxjo2 must each have at least 18 elements, or the later
-        // branches index out of range.
+        // lowest free index and leaves every later slot untouched. The check above guarantees
+        // that one branch runs. box, boxjo and boxjo2 must each have at least 18 elements, or the
+        // later branches index out of range.
         if (box[0] == "空") //右上から左下の順で取る
         {
             // Each first-row branch (indices 0–5) calls itemireA before anything is written. The
@@ -903,7 +922,7 @@
         else if (box[17] == "空")
         {
             // Last slot of the bag, index 17, drawn on box5 because 17 % 6 = 5. After this fills,
-            // no branch matches on later calls.
+            // later calls stop at the full-bag check and return false.
             itemireC();
             box[17] = item[suzi];//登録
             box5.GetComponent<UnityEngine.UI.Image>().sprite = itemban;//画像
@@ -952,12 +971,14 @@
         }
         
         // item2 is indexed by suzi, not by the slot, so it records which item was taken regardless
-        // of where it landed. It is set even when no free slot was found.
+        // of where it landed. It is set only after a slot has taken the item.
         item2[suzi] = 1;
         // Saved once the item is in the bag, so a pick-up is never saved without it.
         SAVE();
         // The pick-up sound plays last, after the save has run.
         audioSource.PlayOneShot(itemAPlayer);
+        // true tells the caller the item is now in the bag.
+        return true;
     }
 
     //--------アイテムに触ったら
